A synchronisation session cannot say what it has prepared. Each object gets its own detail, or nothing at all when there is no data, and once that result is handed back the session keeps no trace of it. Code that wants to report or check a whole session has to do its own counting. The session should be able to tell, at any time, how many records it has prepared per sync name and in total, with objects that had nothing to send showing as zero. The figures must start over when another session begins. Existing calls keep their results.

PrepareClientData ends in one of two ways. When the data layer returns no data set, it returns null. Otherwise it builds a detail whose RecordsCount is the row count of the first table, saves it and hands it back. Either way the business object itself remembers nothing: its only state is Values. The knowledge of what a session contains exists for a moment in each return value and is then the caller's problem.

The null case is the more awkward one. No detail is created, so an object that was asked about and had nothing to send looks exactly like an object that was never asked about. The synchronisation task in the client starts a session, prepares data, saves the detail and marks the session completed through this one object, so this object is the natural place to hold the figures. I want it to keep a running tally by SyncName and to answer two questions: the counts per name, and the total.

The obvious alternative is to keep a list of the details and derive everything from them. I decide against it because every detail carries ClientData, the full data set. A list on the session object would hold all of those in memory until the session is replaced, merely to answer a question about numbers. It would also still miss the objects that returned null. A dictionary from name to count is small and can record a zero for those.

The tally has to belong to one session. StartSend assigns a new SyncSessionVO to Values, but Values also has a public setter, so clearing in StartSend alone would leave stale figures when a caller assigns a session directly. I therefore give Values a backing field and clear the tally in the setter, which covers both routes. The setter compares references first: assigning the same session object again is not a new session and should not lose its figures. The getter and the initial empty SyncSessionVO behave as they do now.

Take a session that prepares an object with SyncName "Customer" giving 12 rows, and then one named "Order" for which the data set is null. Today the caller gets a detail with RecordsCount 12 and then null, and the session can tell nobody about either. With the tally the two return values are the same, but GetPreparedRecords gives Customer 12 and Order 0, and GetPreparedTotal gives 12. After another StartSend the dictionary is empty and the total is 0.

Preparing the same object twice within a session needs a decision. Each successful call saves its own detail, so I add the counts up instead of overwriting: if "Customer" is prepared again and yields 3 rows, its figure becomes 15, which matches the two saved details together. If a later call returns null, adding zero leaves 15 alone, and an object that first had nothing and then has rows moves from 0 to the real count. A data set whose first table has no rows still produces a detail, and it also counts as zero, which is right for a record count.

The order of counting matters too. I count after the detail has been saved, so a save that throws does not leave records in the tally that have no saved detail behind them; the exception reaches the caller as it does now. A null SyncName is the other trap. When there is no data set, the present code never touches SyncName and simply returns null, whereas a dictionary refuses a null key. Storing such a name under the empty string keeps that path as quiet as it is today.

GetPreparedRecords hands out a copy, so a caller can change or keep the dictionary without disturbing the session, and a summary taken before the next StartSend stays intact. The total is computed from the tally on request, which avoids a second number that could drift. The comment at the top and the one in StartSend should mention the tally, since starting over is now something a reader has to know about.

A test should pin down the example above, including the zero for the null data set and the unchanged null return. It should also cover accumulation over two calls for one name, the reset through both StartSend and a direct Values assignment, and the figures surviving an assignment of the same object. Changing the returned dictionary must not alter the next answer. The data layer is reached through static Instance members, so such tests probably need a database or some seam there; that still has to be checked.

@@ -4,6 +4,8 @@
  * maxSyncItemId and records them as a session detail. UpdateStatusCompleted marks the session
  * done. saveDetail and PrepareClientData both use the session's Owner, so StartSend or a Values
  * assignment must come first.
+ * The session also tallies what PrepareClientData has produced for it, as record counts by
+ * SyncName. The tally starts over whenever Values is given another session object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +21,25 @@
             get { return Values; }
         }
 
-        public SyncSessionVO Values { get; set; } = new SyncSessionVO();
+        // Records prepared for the current session, by SyncName. A zero means that the object was
+        // asked for and had nothing to send.
+        private readonly Dictionary<string, int> preparedRecords = new Dictionary<string, int>();
+
+        private SyncSessionVO values = new SyncSessionVO();
+
+        public SyncSessionVO Values
+        {
+            get { return values; }
+            set
+            {
+                // The tally describes one session only.
+                if (!ReferenceEquals(values, value))
+                {
+                    preparedRecords.Clear();
+                }
+                values = value;
+            }
+        }
 
         private void save()
         {
@@ -36,6 +56,32 @@
             SyncSessionDetailDO.Instance.save(pDetail, Values.Owner);
         }
 
+        public Dictionary<string, int> GetPreparedRecords()
+        {
+            // A copy, so that callers can keep or change it without touching the session.
+            return new Dictionary<string, int>(preparedRecords);
+        }
+
+        public int GetPreparedTotal()
+        {
+            int total = 0;
+            foreach (int count in preparedRecords.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        private void addPrepared(string pSyncName, int pCount)
+        {
+            // An object can be prepared more than once in a session, so the counts add up.
+            // A dictionary takes no null key; an object without a name is kept under "".
+            string key = pSyncName ?? string.Empty;
+            int soFar;
+            preparedRecords.TryGetValue(key, out soFar);
+            preparedRecords[key] = soFar + pCount;
+        }
+
         public void UpdateStatusCompleted()
         {
             Values.Status = SyncSessionVO.SyncSessionStatus.Completed;
@@ -45,7 +91,7 @@
         public void StartSend(UserVO pUser)
         {
             // Replaces any earlier session with a fresh one; details created before this still
-            // point at the old value object.
+            // point at the old value object. Assigning Values also empties the tally.
             Values = new SyncSessionVO();
             Values.DateStart = System.DateTime.Now;
             Values.Owner = pUser;
@@ -63,6 +109,7 @@
             DataSet oClientData = SyncSessionDO.Instance.syncGenerateItems(pValueObject, Values.Owner, maxSyncItemId);
             if (oClientData == null)
             {
+                addPrepared(pValueObject.SyncName, 0);
                 return null;
             }
             oClientData.Tables[0].TableName = pValueObject.SyncName;
@@ -70,6 +117,8 @@
                 Status = SyncSessionDetailVO.SyncSessionDetailStatus.New, ValObj = pValueObject, ClientData = oClientData,
                 RecordsCount = oClientData.Tables[0].Rows.Count};
             SyncSessionDetailDO.Instance.save(detailVo, Values.Owner);
+            // Counted only once the detail is saved.
+            addPrepared(pValueObject.SyncName, oClientData.Tables[0].Rows.Count);
             return detailVo;
         }
 
